The MCP server keeps each tool in two places that have to agree by hand. The constructor lists the name, description and schema, and a long switch elsewhere maps the same name to its Form1 call and argument defaults. Capture's reader-thread exception is a third, hard-coded spot. A tool that is listed but never wired up fails only when a client calls it, with "Unknown tool". Each tool's schema, handling and thread should be declared together. Tool names, schemas, argument checks, replies and error texts must stay exactly as they are today.

Today the constructor calls tool once per tool. That call turns the compact "name:type:description" strings into a schema and appends a descriptor to the tools list, and tools/list returns that list. A tools/call request goes to callTool. callTool checks the literal "capture" to decide whether to run on the reader thread; every other tool goes through form.Invoke into call. call is a large switch on the same tool names. Each case reads the arguments through text, flag, integer, number and array, calls the mcp* method and wraps the result through status, data or result.

The weakness is that the name of every tool appears twice: once in a tool(...) call and once as a case label. The thread choice appears a third time, as the string comparison in callTool. Nothing ties these together. The comments already show the strain. One says the 5000 ms default in capture's description "matches the fallback call passes for timeoutMs". Another says the default of 10 steps "matches the fallback call passes for steps". They say this because the description and the fallback live a hundred lines apart. If someone adds a tool to the constructor and forgets the case, tools/list advertises it and every call answers "Unknown tool: name" from call's default branch. If they add a case with a typo in the label, the same thing happens. A case without a listing is dead code that a client can still reach by guessing the name.

I want each tool registered once, with its handler next to its schema. I add a private delegate Handler that takes the argument dictionary and returns the content dictionary, matching what call's cases produce today. tool gains a Handler parameter between the description and the parameter strings and stores it in a handlers dictionary under the same name it gives the descriptor. Because one call fills both, a listed tool always has a handler and an unlisted name never has one. I use handlers.Add rather than the indexer, so a tool registered twice by mistake fails at once in the constructor instead of silently replacing the first handler. A duplicate would otherwise also show up twice in tools/list.

The one-line cases become lambdas in the tool(...) calls, such as a => status(form.mcpAttachPtc(text(a, "ptc"))). Longer cases become private methods passed as method groups: createProject, capture, mouseMove, drag and setControls. Their bodies are the old case bodies unchanged, only re-indented, except that mouseMove and drag each declare the moved dictionary that call declared before its switch. I keep every argument read in the same order, because each helper can throw its own ArgumentException. For example, create_project still validates overwrite, shadow, ptc, trajectory, classes, channels and mpointsPerBlock before files, tileset and project, so the first bad argument reported stays the same. The comments that belonged to a case move with it, such as the ones on set_offset_params, get_timing and get_controls. The two "matches the fallback call passes" comments now say capture and drag, since call no longer exists.

The thread choice becomes data too. A readerThread set holds the names of tools that must not go through Invoke, and the constructor adds "capture" right after registering it. callTool asks readerThread.Contains(tool) instead of comparing against a literal. The reason stays the same and now sits on the capture method: mcpCapture waits for the window's thread to render, so invoking it on that thread would deadlock.

I considered letting tool take a bool for the reader thread. Only one tool needs it, though, and a bare true among the arguments of every other call reads worse than one explicit Add beside capture. I also considered the class summary's idea that each tool is a public mcp* method and discovering them by reflection. That cannot produce the snake_case names, the descriptions, the per-argument fallbacks such as panel 0 or steps 10, or capture's ref parameters and PNG encoding. A third option is a small class per tool with name, schema, handler and thread fields. For twenty-three tools that is more ceremony than a delegate and two collections. The descriptor dictionaries in tools would also have to be built from it anyway, and their JSON shape must not change.

callTool now looks the handler up before doing any work. If the name is missing, is not a string (so tool is null) or is not registered, it returns result("Unknown tool: " + tool, true). That is the same text call's default produced: a null name concatenates as nothing, so a call without a name still reads "Unknown tool: " with nothing after it. I test tool for null before TryGetValue, because the dictionary throws on a null key. The out variable is definitely assigned after the guard, since the condition can only be false once TryGetValue has run and returned true.

One small difference is that an unknown tool no longer makes a round trip through form.Invoke before being rejected. Previously, after the window closed, that Invoke would have thrown and the client would have seen an exception's type name instead of "Unknown tool". Now it gets "Unknown tool" either way, which is the more accurate answer.

For the listed tools, the path through the try block is what it was. Invoke receives the handler delegate and the argument dictionary and blocks until it returns, so tools still run one at a time on the window's thread. The catch block is untouched. Argument errors come back as their message, TargetInvocationException is unwrapped, and anything else is logged as "MCP " plus the tool name and returned with its type name.

Two examples. A request with name "request_render" and arguments {"panel": 2} now finds the lambda and invokes it on the window thread. That lambda calls mcpRequestRender(2) and returns status(null), so the content is the text "OK" with isError false, exactly as the old case did. A request with name "zoom" used to pass through Invoke into call's default and return content "Unknown tool: zoom" with isError true. Now callTool returns that same dictionary directly. A capture request with {"timeoutMs": 2.5} still runs on the reader thread, and integer rejects the decimal with "timeoutMs must be an integer", as before.

The tools list itself does not change. tool builds each descriptor from the same parameter strings in the same order, so tools/list serializes byte for byte as before. The schemas, the required lists, bindings' additionalProperties and the 2024-11-05 initialize reply are all untouched. Program.cs still constructs the server with a form, a reader and a writer and calls start, and nothing in that constructor signature changes. The header comment of the file describes call as the place that validates arguments, so I rewrite it to describe handlers registered with their schemas and looked up by callTool. I also rewrite the summaries of tool and callTool.

A test should check three things. tools/list must produce the same JSON as before. Every name in it must reach a handler rather than "Unknown tool", which is now true by construction. Unknown, missing and non-string names must still give "Unknown tool: " followed by the name or nothing. A capture call must still complete while the window thread is free to render, which shows it did not go through Invoke. Argument errors for a few tools, such as x missing on mouse_move and a string zoom binding on set_controls, should keep their exact messages.

@@ -1,11 +1,12 @@
 /*
  * Turns JSON-RPC lines into calls on Form1 and their results back into reply lines. The
- * constructor fills the tool list, with schemas built from compact parameter strings, so it must
- * be complete before start launches the reader thread. run reads each line and hands it to answer,
- * which handles initialize, tools/list and tools/call; callTool picks the thread and turns
- * exceptions into error results. call validates each argument through the typed helpers, calls the
- * matching Form1 method and wraps its return value through status, data or result. png encodes the
- * raw frame that capture returns.
+ * constructor registers each tool once, its schema built from compact parameter strings next to
+ * the handler that runs it, so the list and the dispatch can't drift apart; it must be complete
+ * before start launches the reader thread. run reads each line and hands it to answer, which
+ * handles initialize, tools/list and tools/call; callTool looks the handler up, picks the thread
+ * and turns exceptions into error results. Each handler validates its arguments through the typed
+ * helpers, calls the matching Form1 method and wraps its return value through status, data or
+ * result. png encodes the raw frame that mcpCapture returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         /// nothing changes the list after that.
         /// </summary>
         readonly List<object> tools = new List<object>();
+        /// <summary>
+        /// What tools/call runs for each listed tool, keyed by the same name as its descriptor;
+        /// tool fills both together, so a listed tool always has a handler and an unlisted name
+        /// has none.
+        /// </summary>
+        readonly Dictionary<string, Handler> handlers = new Dictionary<string, Handler>();
+        /// <summary>
+        /// The tools that run on the reader thread instead of the window's thread: only capture,
+        /// whose Form1 method waits for that thread to render.
+        /// </summary>
+        readonly HashSet<string> readerThread = new HashSet<string>();
+
+        /// <summary>
+        /// A tool's handler: reads the arguments through the typed helpers, calls the matching
+        /// Form1 method and wraps its return value through status, data or result.
+        /// </summary>
+        delegate Dictionary<string, object> Handler(Dictionary<string, object> a);
 
         public McpServer(Form1 form, TextReader input, TextWriter output)
         {
@@ -60,6 +78,7 @@
             // Each parameter string becomes a schema property; "project*:string:..." gives the
             // property project and puts it in the required list.
             tool("create_project", "Starts creating a project from point cloud files (or a local 3D Tiles tileset) and loading it; poll get_load_progress for the result",
+                createProject,
                 "files:string[]:full paths of the point cloud files (LAS, LAZ, ...)",
                 "tileset:string:full path of a 3D Tiles tileset .json, used when files is not given",
                 "project*:string:full path of the new .prj file; its folder is created",
@@ -70,39 +89,69 @@
                 "trajectory:string:trajectory folder",
                 "shadow:boolean:a shadow project",
                 "mpointsPerBlock:integer:million points per block of a shadow project");
-            tool("get_load_progress", "State of the last loading (project, channel, session): loading, percent, description, projectLoaded and error");
-            tool("get_channel_selection", "The channels prepared for the next project load");
+            tool("get_load_progress", "State of the last loading (project, channel, session): loading, percent, description, projectLoaded and error",
+                a => data(form.mcpGetLoadProgress()));
+            tool("get_channel_selection", "The channels prepared for the next project load",
+                a => data(form.mcpGetChannelSelection()));
             tool("attach_ptc", "Attaches (or replaces) the point class file of the loaded project; poll get_load_progress for the result",
+                a => status(form.mcpAttachPtc(text(a, "ptc"))),
                 "ptc*:string:full path of the .ptc file");
             tool("set_channel", "Shows another channel of the loaded project; poll get_load_progress for the result",
+                a => status(form.mcpSetChannel(text(a, "channel"))),
                 "channel*:string:rgb, intensity, classification or surface");
             tool("save_session", "Saves the session (views, shapes, settings of the loaded project)",
+                a => status(form.mcpSaveSession(text(a, "file"))),
                 "file*:string:full path ending with .tss, in an existing folder");
             tool("load_session", "Loads a session file; poll get_load_progress for the result",
+                a => status(form.mcpLoadSession(text(a, "file"))),
                 "file*:string:full path of the .tss file");
-            tool("load_latest_session", "Loads the session stored in the settings as the default for the next start");
-            // The 5000 ms default in the description matches the fallback call passes for
+            tool("load_latest_session", "Loads the session stored in the settings as the default for the next start",
+                a => status(form.mcpLoadLatestSession()));
+            // The 5000 ms default in the description matches the fallback capture passes for
             // timeoutMs.
             tool("capture", "A PNG image of the next frame a view renders",
+                capture,
                 panel,
                 "rightEye:boolean:the right eye's image (stereo mode only)",
                 "composed:boolean:the frame as composed for the view, with what is drawn over the point cloud",
                 "timeoutMs:integer:how long to wait for the frame, 5000 ms if not given");
-            tool("request_render", "Renders a view again", panel);
-            tool("get_timing", "The render timing summary of a view (empty without a frame)", panel);
+            // capture must not go through Invoke; see the capture method.
+            readerThread.Add("capture");
+            tool("request_render", "Renders a view again",
+                a =>
+                {
+                    // The reply is always OK, since this method returns no error text.
+                    form.mcpRequestRender(integer(a, "panel", 0));
+                    return status(null);
+                },
+                panel);
+            // The timing text is sent as it is, not serialized as JSON.
+            tool("get_timing", "The render timing summary of a view (empty without a frame)",
+                a => result(form.mcpGetTiming(integer(a, "panel", 0)), false),
+                panel);
             tool("import_shapes", "Imports the shapes of a file as reference layers",
+                a => status(form.mcpImportShapes(text(a, "file"))),
                 "file*:string:path of the shape file");
             tool("export_shapes", "Writes the shapes of the reference layers to a file",
+                a => status(form.mcpExportShapes(text(a, "file"), array<string>(a, "codes", "strings"), flag(a, "overwrite") ?? false)),
                 "file*:string:path of the file to write",
                 "codes:string[]:only shapes with these feature codes (all if not given)",
                 "overwrite:boolean:replace an existing file");
             tool("list_shapes", "The reference layers with their code, shape and vertex counts, lengths and bounds",
+                a => data(form.mcpListShapes(array<string>(a, "codes", "strings"), flag(a, "details") ?? false)),
                 "codes:string[]:only layers with these feature codes (all if not given)",
                 "details:boolean:list each shape too");
             tool("set_feature_code", "Sets the feature code of the active shape",
+                a => status(form.mcpSetFeatureCode(text(a, "code"))),
                 "code*:string:1 to 15 characters");
-            tool("get_offset_params", "The settings of the linear offset tool");
+            tool("get_offset_params", "The settings of the linear offset tool",
+                a => data(form.mcpGetOffsetParams()));
+            // The overload without a fallback returns null for an absent value, so each value not
+            // given passes as null; only deriveSlope defaults to false.
             tool("set_offset_params", "Sets the linear offset tool; what is not given stays as it is",
+                a => status(form.mcpSetOffsetParams(integer(a, "offsetX_mm"), integer(a, "offsetZ_mm"),
+                    number(a, "slope_percent"),
+                    flag(a, "upwardsLeft"), flag(a, "adjustForDz"), flag(a, "deriveSlope") ?? false)),
                 "offsetX_mm:integer:horizontal offset in mm",
                 "offsetZ_mm:integer:vertical offset in mm",
                 "slope_percent:number:slope in percent",
@@ -110,11 +159,13 @@
                 "adjustForDz:boolean:adjust the offset for the height difference",
                 "deriveSlope:boolean:derive the slope from the reference line (offset tool active, shift+Z)");
             tool("mouse_move", "Moves the mouse over a view, as the user does; returns what is under the cursor",
+                mouseMove,
                 panel,
                 "x*:integer:pixel column in the view",
                 "y*:integer:pixel row in the view");
-            // The default of 10 steps matches the fallback call passes for steps.
+            // The default of 10 steps matches the fallback drag passes for steps.
             tool("drag", "Drags a vertex of the active shape with the Drag vertex control of the standard mouse mode",
+                drag,
                 panel,
                 "fromX*:integer:start column, on a vertex",
                 "fromY*:integer:start row, on a vertex",
@@ -122,27 +173,33 @@
                 "toY*:integer:end row",
                 "steps:integer:mouse moves on the way, 10 if not given");
             tool("key", "Presses a key in the active view, as the user does",
+                a => status(form.mcpKey(text(a, "key"), flag(a, "shift") ?? false, flag(a, "ctrl") ?? false)),
                 "key*:string:a System.Windows.Forms.Keys name such as Z, Escape, Delete, Return, F1",
                 "shift:boolean:with Shift",
                 "ctrl:boolean:with Ctrl");
             tool("set_mouse_mode", "Sets the mouse mode and the view based center of rotation",
+                a => status(form.mcpSetMouseMode(text(a, "mode"), flag(a, "viewBased"))),
                 "mode:string:standard, locked or stealth",
                 "viewBased:boolean:view based center of rotation");
-            tool("get_controls", "The mouse and key controls: the preset, the presets, and each control's id, kind, name and bindings");
+            // The controls text goes out unchanged.
+            tool("get_controls", "The mouse and key controls: the preset, the presets, and each control's id, kind, name and bindings",
+                a => result(form.mcpGetControls(), false));
             // bindings is the only parameter of type object, which gets string values in its
             // schema.
             tool("set_controls", "Changes the mouse and key controls and saves them",
+                setControls,
                 "preset:string:switch to this preset",
                 "reset:boolean:restore the preset's own bindings",
                 "bindings:object:control id to binding text (up to two bindings separated by ';', empty clears)");
         }
 
         /// <summary>
-        /// Builds a JSON schema from the parameter strings; each string needs at least two colons.
+        /// Registers a tool: builds a JSON schema from the parameter strings, each of which needs
+        /// at least two colons, and keeps handler as what tools/call runs for name.
         /// "classes:integer[]:class codes to load" becomes {type: array, items: {type: integer}},
         /// not required.
         /// </summary>
-        void tool(string name, string description, params string[] parameters)
+        void tool(string name, string description, Handler handler, params string[] parameters)
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
             List<string> required = new List<string>();
@@ -178,6 +235,9 @@
             // Tools without required parameters still send an empty list.
             schema["required"] = required;
             tools.Add(new Dictionary<string, object> { { "name", name }, { "description", description }, { "inputSchema", schema } });
+            // Add throws for a name registered twice, so such a mistake stops the constructor
+            // instead of listing the tool twice with only the last handler.
+            handlers.Add(name, handler);
         }
 
         /// <summary>Reads the requests on a background thread, so that a closed window ends the program.</summary>
@@ -279,7 +339,7 @@
         }
 
         /// <summary>
-        /// Calls a tool's method: mcpCapture on this thread, all others on the window's thread. A
+        /// Calls a tool's handler: those in readerThread on this thread, all others on the window's thread. A
         /// failure of any kind is the tool's error result.
         /// </summary>
         Dictionary<string, object> callTool(Dictionary<string, object> parameters)
@@ -294,15 +354,17 @@
             // Missing arguments, or arguments that are not an object, become an empty dictionary,
             // so every argument reads as not given.
             Dictionary<string, object> a = args as Dictionary<string, object> ?? new Dictionary<string, object>();
+            // Tools that are not listed still get a result, marked as an error; a missing name, or
+            // one that is not a string, reads as "Unknown tool: " with nothing after it.
+            if (tool == null || !handlers.TryGetValue(tool, out Handler handler))
+                return result("Unknown tool: " + tool, true);
             try
             {
-                // mcpCapture waits for the window's thread to render; invoking it there would make
-                // that thread wait for a frame it must render itself.
-                if (tool == "capture")
-                    return call(tool, a);
-                // Invoke blocks until call returns, so one tool runs at a time; a null tool name
-                // reaches call's default case.
-                return (Dictionary<string, object>)form.Invoke(new Func<string, Dictionary<string, object>, Dictionary<string, object>>(call), tool, a);
+                // capture waits for the window's thread to render, so it stays on this thread.
+                if (readerThread.Contains(tool))
+                    return handler(a);
+                // Invoke blocks until the handler returns, so one tool runs at a time.
+                return (Dictionary<string, object>)form.Invoke(handler, a);
             }
             catch (Exception x)
             {
@@ -320,113 +382,81 @@
             }
         }
 
-        /// <summary>
-        /// Maps a tool name to its Form1 method: arguments are read through the typed helpers, and
-        /// the method's result goes through status, data or result.
-        /// </summary>
-        Dictionary<string, object> call(string name, Dictionary<string, object> a)
-        {
-            // Filled only by mcpMouseMove and mcpDrag; status always serializes it on success, as
-            // "{}" when nothing was added.
+        /// <summary>The handler of create_project.</summary>
+        Dictionary<string, object> createProject(Dictionary<string, object> a)
+        {
+            Dictionary<string, object> options = new Dictionary<string, object>();
+            // options gets only the keys the client sent; an explicit null flag becomes false.
+            foreach (string key in new[] { "overwrite", "shadow" })
+                if (a.ContainsKey(key)) options[key] = flag(a, key) ?? false;
+            foreach (string key in new[] { "ptc", "trajectory" })
+                if (a.ContainsKey(key)) options[key] = text(a, key);
+            if (a.ContainsKey("classes")) options["classes"] = array<int>(a, "classes", "integers");
+            if (a.ContainsKey("channels")) options["channels"] = array<string>(a, "channels", "strings");
+            // Unlike an absent key, "mpointsPerBlock": null fails: integer finds null with no
+            // fallback and throws "mpointsPerBlock is required".
+            if (a.ContainsKey("mpointsPerBlock")) options["mpointsPerBlock"] = integer(a, "mpointsPerBlock", null);
+            // files and tileset are null when not given.
+            return status(form.mcpCreateProject(array<string>(a, "files", "strings"), text(a, "tileset"), text(a, "project"), options));
+        }
+
+        /// <summary>
+        /// The handler of capture, which readerThread keeps on the reader thread: mcpCapture waits
+        /// for the window's thread to render, and invoking it there would make that thread wait
+        /// for a frame it must render itself.
+        /// </summary>
+        Dictionary<string, object> capture(Dictionary<string, object> a)
+        {
+            // mcpCapture fills width, height and error through its ref parameters.
+            int width = 0, height = 0;
+            string error = null;
+            byte[] pixels = form.mcpCapture(integer(a, "panel", 0), flag(a, "rightEye") ?? false, flag(a, "composed") ?? false,
+                integer(a, "timeoutMs", 5000), ref width, ref height, ref error);
+            // null pixels mean the capture failed, and error holds the text.
+            if (pixels == null)
+                return result(error, true);
+            Dictionary<string, object> image = new Dictionary<string, object>();
+            image["type"] = "image";
+            image["data"] = Convert.ToBase64String(png(pixels, width, height));
+            image["mimeType"] = "image/png";
+            // The image is the only content item, returned in place of text.
+            return new Dictionary<string, object> { { "content", new object[] { image } }, { "isError", false } };
+        }
+
+        /// <summary>The handler of mouse_move.</summary>
+        Dictionary<string, object> mouseMove(Dictionary<string, object> a)
+        {
+            // Filled by mcpMouseMove; status always serializes it on success, as "{}" when nothing
+            // was added.
             Dictionary<string, object> moved = new Dictionary<string, object>();
-            switch (name)
-            {
-                case "create_project":
-                    Dictionary<string, object> options = new Dictionary<string, object>();
-                    // options gets only the keys the client sent; an explicit null flag becomes
-                    // false.
-                    foreach (string key in new[] { "overwrite", "shadow" })
-                        if (a.ContainsKey(key)) options[key] = flag(a, key) ?? false;
-                    foreach (string key in new[] { "ptc", "trajectory" })
-                        if (a.ContainsKey(key)) options[key] = text(a, key);
-                    if (a.ContainsKey("classes")) options["classes"] = array<int>(a, "classes", "integers");
-                    if (a.ContainsKey("channels")) options["channels"] = array<string>(a, "channels", "strings");
-                    // Unlike an absent key, "mpointsPerBlock": null fails: integer finds null with
-                    // no fallback and throws "mpointsPerBlock is required".
-                    if (a.ContainsKey("mpointsPerBlock")) options["mpointsPerBlock"] = integer(a, "mpointsPerBlock", null);
-                    // files and tileset are null when not given.
-                    return status(form.mcpCreateProject(array<string>(a, "files", "strings"), text(a, "tileset"), text(a, "project"), options));
-                case "get_load_progress":
-                    return data(form.mcpGetLoadProgress());
-                case "get_channel_selection":
-                    return data(form.mcpGetChannelSelection());
-                case "attach_ptc":
-                    return status(form.mcpAttachPtc(text(a, "ptc")));
-                case "set_channel":
-                    return status(form.mcpSetChannel(text(a, "channel")));
-                case "save_session":
-                    return status(form.mcpSaveSession(text(a, "file")));
-                case "load_session":
-                    return status(form.mcpLoadSession(text(a, "file")));
-                case "load_latest_session":
-                    return status(form.mcpLoadLatestSession());
-                case "capture":
-                    // mcpCapture fills width, height and error through its ref parameters.
-                    int width = 0, height = 0;
-                    string error = null;
-                    byte[] pixels = form.mcpCapture(integer(a, "panel", 0), flag(a, "rightEye") ?? false, flag(a, "composed") ?? false,
-                        integer(a, "timeoutMs", 5000), ref width, ref height, ref error);
-                    // null pixels mean the capture failed, and error holds the text.
-                    if (pixels == null)
-                        return result(error, true);
-                    Dictionary<string, object> image = new Dictionary<string, object>();
-                    image["type"] = "image";
-                    image["data"] = Convert.ToBase64String(png(pixels, width, height));
-                    image["mimeType"] = "image/png";
-                    // The image is the only content item, returned in place of text.
-                    return new Dictionary<string, object> { { "content", new object[] { image } }, { "isError", false } };
-                case "request_render":
-                    // The reply is always OK, since this method returns no error text.
-                    form.mcpRequestRender(integer(a, "panel", 0));
-                    return status(null);
-                case "get_timing":
-                    // The timing text is sent as it is, not serialized as JSON.
-                    return result(form.mcpGetTiming(integer(a, "panel", 0)), false);
-                case "import_shapes":
-                    return status(form.mcpImportShapes(text(a, "file")));
-                case "export_shapes":
-                    return status(form.mcpExportShapes(text(a, "file"), array<string>(a, "codes", "strings"), flag(a, "overwrite") ?? false));
-                case "list_shapes":
-                    return data(form.mcpListShapes(array<string>(a, "codes", "strings"), flag(a, "details") ?? false));
-                case "set_feature_code":
-                    return status(form.mcpSetFeatureCode(text(a, "code")));
-                case "get_offset_params":
-                    return data(form.mcpGetOffsetParams());
-                case "set_offset_params":
-                    // The overload without a fallback returns null for an absent value, so each
-                    // value not given passes as null; only deriveSlope defaults to false.
-                    return status(form.mcpSetOffsetParams(integer(a, "offsetX_mm"), integer(a, "offsetZ_mm"),
-                        number(a, "slope_percent"),
-                        flag(a, "upwardsLeft"), flag(a, "adjustForDz"), flag(a, "deriveSlope") ?? false));
-                case "mouse_move":
-                    return status(form.mcpMouseMove(integer(a, "panel", 0), integer(a, "x", null), integer(a, "y", null), moved), moved);
-                case "drag":
-                    return status(form.mcpDrag(integer(a, "panel", 0), integer(a, "fromX", null), integer(a, "fromY", null),
-                        integer(a, "toX", null), integer(a, "toY", null), integer(a, "steps", 10), moved), moved);
-                case "key":
-                    return status(form.mcpKey(text(a, "key"), flag(a, "shift") ?? false, flag(a, "ctrl") ?? false));
-                case "set_mouse_mode":
-                    return status(form.mcpSetMouseMode(text(a, "mode"), flag(a, "viewBased")));
-                case "get_controls":
-                    // The controls text goes out unchanged.
-                    return result(form.mcpGetControls(), false);
-                case "set_controls":
-                    Dictionary<string, string> bindings = null;
-                    // Absent or null bindings pass null; each value given must be a string or
-                    // null, so {"zoom": 3} throws "zoom must be a string".
-                    if (a.ContainsKey("bindings") && a["bindings"] != null)
-                    {
-                        if (!(a["bindings"] is Dictionary<string, object> given))
-                            throw new ArgumentException("bindings must be an object of control ids and binding texts");
-                        bindings = new Dictionary<string, string>();
-                        foreach (string id in given.Keys)
-                            bindings[id] = text(given, id);
-                    }
-                    return status(form.mcpSetControls(text(a, "preset"), flag(a, "reset") ?? false, bindings));
-                default:
-                    // Tools that are not listed still get a result, marked as an error.
-                    return result("Unknown tool: " + name, true);
-            }
+            return status(form.mcpMouseMove(integer(a, "panel", 0), integer(a, "x", null), integer(a, "y", null), moved), moved);
+        }
+
+        /// <summary>The handler of drag.</summary>
+        Dictionary<string, object> drag(Dictionary<string, object> a)
+        {
+            // Filled by mcpDrag; status always serializes it on success, as "{}" when nothing was
+            // added.
+            Dictionary<string, object> moved = new Dictionary<string, object>();
+            return status(form.mcpDrag(integer(a, "panel", 0), integer(a, "fromX", null), integer(a, "fromY", null),
+                integer(a, "toX", null), integer(a, "toY", null), integer(a, "steps", 10), moved), moved);
+        }
+
+        /// <summary>The handler of set_controls.</summary>
+        Dictionary<string, object> setControls(Dictionary<string, object> a)
+        {
+            Dictionary<string, string> bindings = null;
+            // Absent or null bindings pass null; each value given must be a string or null, so
+            // {"zoom": 3} throws "zoom must be a string".
+            if (a.ContainsKey("bindings") && a["bindings"] != null)
+            {
+                if (!(a["bindings"] is Dictionary<string, object> given))
+                    throw new ArgumentException("bindings must be an object of control ids and binding texts");
+                bindings = new Dictionary<string, string>();
+                foreach (string id in given.Keys)
+                    bindings[id] = text(given, id);
+            }
+            return status(form.mcpSetControls(text(a, "preset"), flag(a, "reset") ?? false, bindings));
         }
 
         /// <summary>
